Importing an exported mini game trusts any non-empty stored event name. A missing name, an unknown one, or one from another module leaves the scenario in a list where it does not belong. Such scenarios should come back under their slot's event, with valid names unchanged.

ConvertFromExportedScenario copies the stored EventTypeName and replaces it with the slot's name only when it equals string.Empty. Every other value is trusted, including null, a misspelled or outdated name, and a name that belongs to a different module. The slot is what the calling code knows for certain, and probably what decides which tool list the scenario goes into. A name from outside that module therefore leaves the scenario somewhere a later lookup by name is unlikely to find it. Null is worse: GetRelatedModulType hands its argument straight to Enum.IsDefined, which throws ArgumentNullException for a null value.

The class can already tell which module a name belongs to, so I compare the module of the stored name with the module of the slot's name and fall back when they differ. Always taking the slot's name would be shorter, but it would also rewrite names that are valid for the module, and today those are kept on purpose. Checking only for null or empty would still let unknown names through.

Take a slot whose expected name is OnStart. With a stored "OnStarted", the present comparison with string.Empty is false and the scenario keeps "OnStarted"; under the new condition that name maps to None, the slot maps to Main, and the result is OnStart. A stored "TimerOnComplete" is kept today and also becomes OnStart, because Timer is not Main. A stored "OnFatalHit" stays as it is both before and after, since it is a Main event too. An empty name still becomes OnStart.

The comparison now asks for the module of every stored name, so GetRelatedModulType has to accept null; I let null and empty names map to None before any enum is consulted. The comments on the fallback need to state the wider rule. Tests should pin down null, empty, unknown and other-module names, plus a same-module name that must survive. One thing remains to be checked: a repaired name could coincide with a same-module name kept from another slot, which this does not try to resolve.

@@ -218,16 +218,16 @@
 
     /// <summary>
     /// Turns one exported Scenario back into a ScenarioTool. EventTypeName is the slot's expected
-    /// name, used when the exported name is empty.
+    /// name, used when the exported name does not belong to the slot's module.
     /// </summary>
     private static ScenarioTool ConvertFromExportedScenario(MiniGames.Scenario scenario, string EventTypeName)
     {
         ScenarioTool result = new ScenarioTool();
 
         result.EventTypeName = scenario.EventTypeName;
-        // Only an exactly empty string triggers the fallback. Any other stored name, even one for
-        // a different event, is kept as is.
-        if (result.EventTypeName == string.Empty)
+        // Null, empty and unknown names, and names of another module's events, trigger the
+        // fallback. A name for a different event of the same module is kept as is.
+        if (GetRelatedModulType(result.EventTypeName) != GetRelatedModulType(EventTypeName))
         {
             result.EventTypeName = EventTypeName;
         }
@@ -315,9 +315,17 @@
     /// <summary>
     /// Decides which module an event name belongs to by testing the three event enums in order. If
     /// a name is defined in several enums, the first match wins: Main, then ChooseOne, then Timer.
+    /// Names outside all of them, null and empty included, belong to no module and give None.
     /// </summary>
     private static MiniGames.EventRelatedToMinigameModulType GetRelatedModulType(string eventName)
     {
+        // Enum.IsDefined throws on null, so a missing name is answered before the enums are
+        // consulted.
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return MiniGames.EventRelatedToMinigameModulType.None;
+        }
+
         if (System.Enum.IsDefined(typeof(MiniGames.MiniGameMainEventType), eventName))
         {
             return MiniGames.EventRelatedToMinigameModulType.Main;
